When the serial cash drawer fails to open, the message box shows only the raw system text. Nothing says which port was tried by name, whether the port failed to open or the command failed afterwards, or what to check next. A missing port gives an equally technical text, and a name made only of spaces passes as valid configuration.

Please make these messages useful to shop staff: name the port and the stage that failed, suggest a likely cause, and show the existing ports when the name may be wrong. Keep the system text and title. Treat blank port names as unset everywhere, including in settings.

Opening the drawer is a three-step affair: construct a SerialPort, open it, write the ESC/POS bytes. All three sit in one try block, and the single catch passes ex.Message straight to the message box under the title "Error Opening Cash Drawer". The reader of that box is probably someone at a till, and the text is whatever the framework or the driver chose to say.

The first gap is that quite different failures look alike. A port held by another program, a mistyped name, an unplugged adapter and a write that breaks halfway all end in the same place, and only the exception's wording separates them. Some framework texts mention the port and some do not. The remedy differs in each case, so the message should say which one it probably is.

The second gap is the missing port. The public Open passes the saved setting along without looking at it, so an unset port reaches the SerialPort constructor as null or an empty string. The constructor rejects both with an argument exception, and the user reads a sentence about a parameter or property instead of being told that no port has been chosen. The Test button has the same problem, because it passes the text box content directly.

The third gap is close to the second. ConfigIsValid and Validate both use string.IsNullOrEmpty, so three spaces count as a port name. Such a value can be accepted in settings and then fails each time the drawer is opened. If Open is to treat a blank name as unset, these two checks have to agree with it; otherwise settings would accept a value that Open then reports as never entered. I move all three to IsNullOrWhiteSpace. I do not trim names like "COM3 " with a trailing space: that would change what is saved, and quoting the name in the message already makes such a slip easier to spot.

The missing-port text depends on where the call comes from. From the public Open the right advice is to go to the cash drawer settings; from the Test button the user is already there and only has to type something. So the private Open takes that sentence as a second argument and shows it before any SerialPort is constructed. The alternative is a separate check in each caller, but then the rule for what counts as blank, and the message box call, would be written twice.

To tell opening from sending I keep a local flag, portIsOpen, that becomes true right after serialPort.Open() returns. The exception type cannot do this job, since an IOException can come from either step. Asking serialPort.IsOpen in the catch does not work either: the variable belongs to the using block and the port is disposed by then. A failure in Close also arrives with the flag set, after the bytes have gone out, so the wording says the command "may not have been sent" and does not claim that it was not.

For failures before that point I sort by type. UnauthorizedAccessException is what the framework documents for a port that is denied or already in use, so the message suggests another program. ArgumentException covers names that are not serial ports at all. IOException covers a port that does not exist or cannot be set up. Anything else gets a plain sentence with the port name. I keep one catch for Exception and choose the text in a helper, because separate catch clauses would repeat the ShowMessage call four times, and callers of Open still must not see an exception. The exception's own text follows after a blank line, so whoever supports the till loses nothing.

A list of existing ports helps only where the name may be wrong, so it goes with the argument and IO cases and not with the refused or already opened port. SerialPort.GetPortNames supplies it, but that call can fail itself, and it would be running inside the catch block. An exception there would escape Open and break the promise in the header comment. It therefore has its own try, which falls back to a sentence saying the ports could not be listed. An empty result gets its own sentence too, since a computer with no serial ports usually points to a missing adapter or driver.

There is a naming trap here. The class has a string property called SerialPort, so writing SerialPort.GetPortNames() inside it binds to the property and does not compile. The constructor call is fine because new expects a type. I write the type with its full namespace in that one place and leave a short comment saying why. IOException needs the System.IO import.

Take "COM9" on a computer whose ports are COM1 and COM3. Under the present lines Open throws and the box holds only the exception text. Under the new lines it starts with "Port 'COM9' could not be opened. Ports on this computer: COM1, COM3." and the same exception text follows below. Now take a saved value of three spaces: at present ConfigIsValid returns true and the open attempt ends in a framework message; afterwards ConfigIsValid returns false, and Open says that no serial port has been set and points to the settings.

Little else has to move. The cash drawer manager constructs this class with settings and a message box, and that constructor keeps its signature, as does the public Open. The title moves into a constant because two calls now use it, with its text unchanged. The header comment and the summaries on ConfigIsValid and the private Open describe the old rules, so they are brought into line. The settings key and the bytes sent to the drawer are not touched.

Tests can pin down part of this with a fake settings store and a fake message box. With null, empty and all-space ports, ConfigIsValid should be false and Open should show exactly one message, the one about the unset port. With a name that is no serial port, the message should contain that name and nothing should be thrown. The refused and half-sent cases need a real or virtual port, so those are better checked by hand, along with the Test button on an empty box.

@@ -1,10 +1,13 @@
 /*
  * Opens a cash drawer attached to a serial port by writing the ESC/POS open-drawer bytes to the
  * port stored in settings. The nested controller edits that port name: it loads the saved value
- * into a text box, requires it to be non-empty, and saves it on accept. Failures while opening are
- * shown in a message box rather than thrown, so callers of Open never see them.
+ * into a text box, requires it to be non-blank, and saves it on accept. Failures while opening are
+ * shown in a message box rather than thrown, so callers of Open never see them. The message names
+ * the port, tells a port that would not open from a command that failed afterwards, and lists the
+ * existing ports when the name may be wrong.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Hardware.CashDrawer;
@@ -18,6 +21,8 @@
     {
         private readonly ISettings _settings;
         private readonly IMessageBox _messageBox;
+
+        private const string OpenErrorTitle = "Error Opening Cash Drawer";
 
         public SerialPortCashDrawer(ISettings settings, IMessageBox messageBox)
         {
@@ -42,11 +47,11 @@
         }
 
         /// <summary>
-        /// Valid only once a port name has been saved; null and empty both count as unset.
+        /// Valid only once a port name has been saved; null, empty and all spaces count as unset.
         /// </summary>
         public bool ConfigIsValid()
         {
-            return !string.IsNullOrEmpty(SerialPort);
+            return !string.IsNullOrWhiteSpace(SerialPort);
         }
 
         public CashDrawerConfigureController CreateConfigureController(IViewService viewService, IMessageBox messageBox)
@@ -56,28 +61,88 @@
 
         public void Open()
         {
-            Open(SerialPort);
+            Open(SerialPort, "No serial port has been set. Enter one in the cash drawer settings.");
         }
 
         /// <summary>
         /// Opens the port with the SerialPort class's default line settings, writes the whole
         /// open-drawer sequence and closes it. The using block still disposes the port if Open or
-        /// Write throws, and the exception's text is then shown in a message box.
+        /// Write throws, and a description of the failure is then shown in a message box. A blank
+        /// port is not tried at all; missingPortMessage is shown instead.
         /// </summary>
-        private void Open(string port)
+        private void Open(string port, string missingPortMessage)
         {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                _messageBox.ShowMessage(OpenErrorTitle, missingPortMessage);
+                return;
+            }
+
+            var portIsOpen = false;
             try
             {
                 using (var serialPort = new SerialPort(port))
                 {
                     serialPort.Open();
+                    portIsOpen = true;
                     serialPort.Write(EscPosDataBuilder.OpenCashDrawer, 0,EscPosDataBuilder.OpenCashDrawer.Length);
                     serialPort.Close();
                 }
             }
             catch (Exception ex)
             {
-                _messageBox.ShowMessage("Error Opening Cash Drawer", ex.Message);
+                _messageBox.ShowMessage(OpenErrorTitle, DescribeFailure(port, portIsOpen, ex));
+            }
+        }
+
+        /// <summary>
+        /// Says what probably went wrong and then repeats the exception's own text. The existing
+        /// ports are listed only where a wrong port name is a likely cause.
+        /// </summary>
+        private static string DescribeFailure(string port, bool portIsOpen, Exception ex)
+        {
+            string problem;
+
+            if (portIsOpen)
+            {
+                problem = $"Port '{port}' was opened, but the open-drawer command may not have been sent. Check the connection to the drawer.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                problem = $"Access to port '{port}' was refused. Another program may be using it.";
+            }
+            else if (ex is ArgumentException)
+            {
+                problem = $"'{port}' is not the name of a serial port. {DescribeAvailablePorts()}";
+            }
+            else if (ex is IOException)
+            {
+                problem = $"Port '{port}' could not be opened. {DescribeAvailablePorts()}";
+            }
+            else
+            {
+                problem = $"Port '{port}' could not be opened.";
+            }
+
+            return problem + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Runs while another failure is being reported, so it must not throw itself.
+        /// </summary>
+        private static string DescribeAvailablePorts()
+        {
+            try
+            {
+                // Fully qualified because SerialPort alone means the property of this class.
+                var ports = System.IO.Ports.SerialPort.GetPortNames();
+                return ports.Length == 0
+                    ? "This computer has no serial ports."
+                    : "Ports on this computer: " + string.Join(", ", ports) + ".";
+            }
+            catch (Exception)
+            {
+                return "The ports on this computer could not be listed.";
             }
         }
 
@@ -109,10 +174,10 @@
 
             private void TestButton_Clicked(object sender, EventArgs e)
             {
-                _serialPortCashDrawer.Open(_portTextBox.Text);
+                _serialPortCashDrawer.Open(_portTextBox.Text, "Enter a port name before testing it.");
             }
 
-            protected override bool Validate() => !string.IsNullOrEmpty(_portTextBox.Text);
+            protected override bool Validate() => !string.IsNullOrWhiteSpace(_portTextBox.Text);
 
             /// <summary>
             /// Writes the typed port to settings first, then hands over to the base acceptance.
